The mission screen's badge counts unclaimed rewards, but each can only be claimed with its own slot's button. Add a "bt-get-all" button to the screen that claims everything currently claimable in one press, so a player with several finished missions need not visit every slot.

The mission screen holds a badge, one slot per single mission and one per chain step, and GetButtons maps each slot to its claim button. Nothing on the screen acts on more than one slot. If two single missions and one chain step are finished, the player has to find and press three separate buttons. The screen already keeps all the slots in Singles and Chains, so the missing piece is one action that goes over them.

I want the new button to press the existing claim buttons through Click instead of calling each slot's ButtonAct_GetReward directly. Click is documented as pressing a button only when it is shown, so a mission still in progress or already paid is skipped by the same rule the player is held to, and each reward is still paid by its slot's own handler. Calling the handlers directly would lean on every slot guarding itself. I walk the two lists instead of the dictionary because the order matters: singles first, then the chain in step order. Claiming one chain step may change what the next one shows, and visiting them in order means each is judged after its predecessor.

The button is created before the slots are, right after the badge, but its action only reads the lists when pressed, and by then they are filled. With nothing claimable a press does nothing and ClaimAll returns 0; with the three finished missions above, one press claims all three and it returns 3. Each slot is tried once per press, so the loop always ends. What still has to be checked is whether a claim opens something that hides the remaining slots; probably it does not, but if it did, the later ones would be skipped and stay claimable.

The per-slot buttons stay, and the missions job still claims single slots through Click and GetButtons. A test should finish a single mission and a chain step, press GetAll, and pin down that both are paid, that an unfinished mission is untouched, and that a second ClaimAll returns 0.

@@ -24,6 +24,7 @@
 
     public static GameObject Screen;
     public static MissionNotPaidSlot Badge;
+    public static Button GetAll;
     public static readonly List<MissionDailySingleSlot> Singles = new List<MissionDailySingleSlot>();
     public static readonly List<MissionDailyChaindSlot> Chains = new List<MissionDailyChaindSlot>();
     public static readonly Dictionary<Component, Button> GetButtons = new Dictionary<Component, Button>();
@@ -57,6 +58,7 @@
         Screen = MainScene.Screen("mission", UIPlacement.PlaceType.Instance);
         Screen.AddComponent<MissionDailyUI>();
         Badge = Host.Wire(Host.Add<MissionNotPaidSlot>("notPaid", Screen.transform));
+        GetAll = AddButton("bt-get-all", Screen.transform, () => ClaimAll());
         // the slots follow the missions of the scene's MissionDailyManager (its inspector values; it wakes later)
         var data = JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", "MissionDailyManager.json")));
         foreach (var id in data["singleMission"].Select(m => (string)m["id"]))
@@ -125,6 +127,18 @@
         ResultExit.gameObject.AddComponent<ButtonToMainFsm>().msgName = "EXITGAME";
     }
 
+    // The get-all button: presses the claim button of every slot that shows one, the single missions first, then the
+    // chain in step order (a claimed step may change what the next one shows). Returns how many were pressed.
+    public static int ClaimAll()
+    {
+        int pressed = 0;
+        foreach (var slot in Singles.Cast<Component>().Concat(Chains))
+        {
+            if (Click(GetButtons[slot])) pressed++;
+        }
+        return pressed;
+    }
+
     // A button as the player can press it: only when it is shown.
     public static bool Click(Button b)
     {
